Looking up an achievement by its id only works for first_time. Any other id finds nothing, even though the achievement is defined and can be awarded directly from code. Make every defined achievement reachable by id, so that id-based unlocking works for all of them. first_time must stay the first entry, and the class description should say what the lookup now covers.

_achievements is the table AchivController searches by id, and today it holds a single entry, first_time. The class summary says so openly: only that id is found there, and everything else is reachable by field name alone. So the gap is not in the search but in the data it runs over. AchivController passes AchivData._achievements[i] to SteamStatsAndAchievements.SetAchiv, so an achievement that is absent from the array can never be awarded by that route, whatever id is asked for.

Take the id "designer". Under the present table the search compares it with first_time, runs out of entries and has nothing to award. With the full table it reaches the designer entry at index 15 and can hand it to SetAchiv, the same field ColorChangerController already passes directly. The id "first_time" matches at index 0 before and after, because I keep that entry at the front. I am assuming each id equals its field name; that has to be checked against the definitions.

I prefer listing the fields explicitly to collecting them by reflection. The array is already a hand-written initializer, its order stays obvious, and nothing depends on how a build treats members that are only reached through reflection. The cost is that a newly added achievement can be forgotten, so the summary should tell whoever adds one to list it here as well. Static field initializers run in textual order, which means a field declared below the array would still be unset when the array is built; the summary should mention that too, since the compiler does not reject it.

The name, type and readonly modifier of _achievements stay as they are, so AchivController keeps compiling. Callers that use fields directly, such as Horn with noise_maker or Station with young_explorer, do not go through the table and are unaffected. What does change is that a by-id request which used to find nothing now finds its achievement. For those that count toward a stat, such a request probably advances the count instead of unlocking at once, but that is decided in SetAchiv and is worth checking. Any existing caller that sends such an id today will start having an effect, which is the purpose here.

A test should pin down that the table has twenty-one entries, that first_time is at index 0, that no entry is null and that no id occurs twice, since a duplicate would make one of the two hard to reach by search. The most useful check compares the table with all public static AchievementData fields of the class, so that a forgotten entry fails immediately. Reflection is harmless in a test, and it covers the one weakness of the explicit list.

@@ -4,8 +4,10 @@
 /// skilled_driver all read total_passengers_count with targets 100, 400 and 1000, so a stat of 450
 /// reaches the first two targets but not the third. Achievements with a target of 1 unlock on their
 /// first increment that reaches it. _achievements is the table AchivController searches by id; it
-/// lists only first_time, so only that id is found there, while the other fields are reachable by
-/// field name.
+/// lists every achievement defined here, in declaration order, so each one can be reached by id as
+/// well as by field name. When adding an achievement, list it in the table too, and declare its
+/// field above the table: static fields initialize in textual order, so a field declared below it
+/// would still be unset when the table is built.
 /// </summary>
 public static class AchivData
 {
@@ -40,6 +42,26 @@
 
     public static readonly AchievementData[] _achievements =
     {
-        first_time
+        first_time,
+        young_explorer,
+        nostalgy,
+        favorite_train,
+        noise_maker,
+        anarchist,
+        shaker,
+        breaking_the_wall,
+        beginner,
+        amateur,
+        skilled_driver,
+        exemplary_driver,
+        depot_chief,
+        explorer,
+        blackout,
+        designer,
+        persuasion_skills,
+        infractor,
+        rebel,
+        savior,
+        zen
     };
 }
